LEED sDA targets can only differ for Healthcare. If a project's criteria list holds an entry for another property type, such as School, it is ignored and the default targets apply. Rooms should be judged by their own type's entry when there is one. Types without an entry should keep today's outcome, including the error for Healthcare.

GetCriterion compares the incoming PropertyType with the literal "Healthcare" and searches Criteria for that one name. Everything else takes the else branch and gets the entry named by ClimateCriterion.DefaultPropertyType. The table can hold an entry under any name, but the lookup never asks whether one exists for the room's type, so a project cannot set separate thresholds for a school or an office. The results code asks for the criterion by room.PropertyType and reads AreaToComply2 and CreditForAreaToComply2 from what it gets, so the wrong entry also means the wrong area threshold and credits.

I could add another literal branch per property type, but each new type would then need a code change. Searching by the type the caller passes covers them all, Healthcare included. The default entry then becomes the second step, used when the first finds nothing. Healthcare stays an exception to that step: today a Healthcare room throws when its entry is gone, and quietly judging it by the general targets would hide a missing setting. The existing null check and message can stay as they are.

Take a Criteria list with Healthcare, the default entry and a School entry whose TargetLux is 400. For "school", the present code returns the default entry; the new lookup returns the School one, since the comparison ignores case. For "Office", with no entry of its own, both return the default. For "Healthcare" with its entry deleted, both throw.

A null or blank type must skip the first search so that it cannot match an unnamed entry. I use the static string.Equals there because the search now runs for every named type, and an entry without a name should simply not match. If two entries share a name, the first one wins, as it does now. The results code casts the returned object to SDALEEDCriterion, so an added entry has to be of that class. Tests should pin down the School, Office, blank and missing-Healthcare cases. The header comment says only Healthcare has its own entry, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides LEED sDA targets with two area thresholds, each with its own credit count, and writes
- * lux, hours and face area into a room's LEED SDA factors. Only Healthcare has its own entry;
- * every other property type uses the default one.
+ * lux, hours and face area into a room's LEED SDA factors. Out of the box only Healthcare has its
+ * own entry, but any property type can be given one. A type without an entry uses the default one,
+ * except Healthcare, which always needs its own.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -51,12 +52,13 @@
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
             ClimateCriterion retCriterion = null;
-            // A null, blank or non-Healthcare property type goes straight to the default entry.
-            // There is no fallback between the two: if the Healthcare entry is gone, a Healthcare
+            // An entry for the given property type wins. A null, blank or unlisted type gets the
+            // default entry. Healthcare does not fall back: if its entry is gone, a Healthcare
             // room throws even when the default entry exists.
-            if (!string.IsNullOrWhiteSpace(conditions.PropertyType) && conditions.PropertyType.Equals("Healthcare", System.StringComparison.OrdinalIgnoreCase))
-                retCriterion = Criteria.Where(c => c.PropertyType.Equals("Healthcare", System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            else
+            if (!string.IsNullOrWhiteSpace(conditions.PropertyType))
+                retCriterion = Criteria.Where(c => string.Equals(c.PropertyType, conditions.PropertyType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            bool isHealthcare = string.Equals(conditions.PropertyType, "Healthcare", System.StringComparison.OrdinalIgnoreCase);
+            if (retCriterion == null && !isHealthcare)
                 retCriterion = Criteria.Where(c => c.PropertyType.Equals(ClimateCriterion.DefaultPropertyType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (retCriterion == null)
                 throw new System.Exception("Could not find SDA LEED criterion for " + conditions.PropertyType + " Set the values on Project Settings and Try again");
